A format info object can only be filled by appending items and read back by position, and because the items are value copies, changing a default on the copy returned by position has no effect. There is no way to find out whether a parameter, data or scalar data reference is already present, and no way to change the default of an item once it has been added short of rebuilding the whole list. Callers should be able to locate an existing reference by its identifiers and change the default value of a stored item in place. Existing positions and behaviour must not change.

Today the class keeps a private list of `Item` structs. The only writers are the four Add methods, which append, and the only readers are `ItemCount`, which counts the list, and `GetItem`, which indexes it. The doc comment on `GetItem` already says the key point: `Item` is a struct, so the caller gets a copy, and setting `DefaultValue` on that copy leaves the stored item untouched. The header comment also says plainly that insertion order is the only way to address an item. So a caller that has built the list and then wants to know whether a reference such as parameter "P1" is already in it has to loop over `ItemCount` and `GetItem` itself and repeat the type tests. A caller that wants to adjust a default it has already stored has no way to do it at all.

The rest of the program fills these objects while parsing a format template. For every placeholder it calls one of the Add methods and builds `FormatStringTmpl` alongside. Later it walks the items by index to build the argument array for `string.Format`. That index-based reading has to keep working exactly as it does, so I will leave the Add methods, `ItemCount`, `GetItem` and the append-only ordering alone. Nothing new may reorder or remove items, because the template's `{n}` slots depend on those positions.

I want two small abilities. The first is lookup: one method per kind of reference, each returning the position of the first matching item or -1, the same convention `List<T>.FindIndex` uses. I prefer three typed lookups over one generic method that takes a `TransferType` and a pile of optional identifiers. With the generic form, a caller could ask for a scalar item by `ParameterId`, which never matches anything. The typed forms mirror `AddParameterItem`, `AddDataItem` and `AddScalaDataItem`, so the lookup for each kind takes exactly the identifiers its Add method stores. Scalar items are matched on both `DataSourceId` and `ItemId`. Data items are matched on `ItemId` alone, because `AddDataItem` never sets a data source.

One trap needs attention. Timestamp items leave `TransferType` at the enum's default value. I cannot assume that default is not `Parameter`, so every predicate must check `!item.IsTimeStamp` first. Otherwise a timestamp item could be taken for a parameter item whose `ParameterId` is null, and a lookup for a null parameter id would then return it. I compare identifiers with `string.Equals(a, b)`, which is ordinal and handles nulls on both sides, so a lookup with a null id finds only a real item that was added with a null id.

The second ability is changing the default of a stored item. Since the list holds structs, the method reads the element, changes `DefaultValue` on the local copy and writes it back at the same index. The position and every other field stay as they were. A bad index goes through the list indexer, so it throws `ArgumentOutOfRangeException`, the same as `GetItem`. A timestamp item has no default; the Add method for timestamps never sets one. Quietly storing a value there would hide a caller mistake, so I throw `InvalidOperationException` instead. That needs `using System;`, which the file does not import yet.

I considered turning `Item` into a class so that the copy returned by `GetItem` would be live. That would change the value semantics every existing caller gets today, and it would let any reader change the list by accident. Keeping the struct and offering one narrow, explicit setter is the smaller and safer step.

Comments need to follow the code. The header should say items can now be found by their identifiers, not only by position. The note on `itemList` should say that items are still only appended and that a stored item's default can be replaced without moving it. The `GetItem` comment should point readers to the setter as the way to change a stored default, since it currently only warns that the copy is detached.

An example makes the difference concrete. Take an object built with `AddParameterItem("P1")`, then `AddDataItem("D1", "0")`, then `AddTimestampItem("yyyy")`. Today, finding "D1" means looping by hand. If a caller does `var it = GetItem(1); it.DefaultValue = "n/a";`, then `GetItem(1).DefaultValue` is still "0". With the new lines, `IndexOfDataItem("D1")` gives 1, `IndexOfParameterItem("P1")` gives 0 and `IndexOfParameterItem("X")` gives -1. After `SetItemDefaultValue(1, "n/a")`, `GetItem(1).DefaultValue` is "n/a" and `ItemCount` is still 3. `SetItemDefaultValue(2, "x")` throws `InvalidOperationException` because item 2 is a timestamp, and `SetItemDefaultValue(3, "x")` throws `ArgumentOutOfRangeException`.

Tests should pin down several things. Lookups return the first match when the same reference is added twice. A scalar lookup needs both identifiers to match, so the same `ItemId` under a different data source gives -1. A data item is not found by the scalar lookup, and the reverse holds too. A timestamp item is never returned, including for null ids. The setter keeps `IsTimeStamp`, `TransferType` and the identifiers as they were, changes only the targeted position, and raises the two exceptions above. Each item's `ToString` output should match its old form except for the changed default.

@@ -2,8 +2,10 @@
  * Collects an ordered list of value items, each either a timestamp or a parameter, data or scalar
  * data reference with an optional default, kept alongside a transfer row and a format template
  * string. Callers append items through the Add methods and read them back by position through
- * ItemCount and GetItem, so insertion order is the only way to address an item.
+ * ItemCount and GetItem. The IndexOf methods find the position of a parameter, data or scalar data
+ * reference by its identifiers, and SetItemDefaultValue replaces the default of a stored item.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -16,7 +18,7 @@
 
 		/// <summary>
 		/// Created empty by the constructor, and the Add methods only append, so index n holds the
-		/// n-th item added.
+		/// n-th item added. SetItemDefaultValue rewrites an item at its own index and never moves it.
 		/// </summary>
 		List<Item> itemList;
 		
@@ -95,11 +97,62 @@
 		/// <summary>
 		/// Throws ArgumentOutOfRangeException when index is negative or not below ItemCount; since
 		/// Item is a struct, the caller gets a copy, so setting its properties leaves the stored
-		/// item unchanged.
+		/// item unchanged; use SetItemDefaultValue to change the default of the stored item.
 		/// </summary>
 		public Item GetItem( int index )
 		{
 			return itemList[index];
+		}
+
+		/// <summary>
+		/// Returns the position of the first parameter item whose ParameterId equals parameterId,
+		/// or -1 when there is none. Identifiers are compared ordinally; timestamp items never match.
+		/// </summary>
+		public int IndexOfParameterItem( string parameterId )
+		{
+			return itemList.FindIndex(item => !item.IsTimeStamp
+				&& item.TransferType == DradeLin.Common.Consts.Enums.TransferType.Parameter
+				&& string.Equals(item.ParameterId, parameterId));
+		}
+
+		/// <summary>
+		/// Returns the position of the first data item whose ItemId equals itemId, or -1 when there
+		/// is none. Scalar data items are not matched.
+		/// </summary>
+		public int IndexOfDataItem( string itemId )
+		{
+			return itemList.FindIndex(item => !item.IsTimeStamp
+				&& item.TransferType == DradeLin.Common.Consts.Enums.TransferType.Data
+				&& string.Equals(item.ItemId, itemId));
+		}
+
+		/// <summary>
+		/// Returns the position of the first scalar data item whose DataSourceId and ItemId both
+		/// match, or -1 when there is none.
+		/// </summary>
+		public int IndexOfScalaDataItem( string datasourceId, string itemId )
+		{
+			return itemList.FindIndex(item => !item.IsTimeStamp
+				&& item.TransferType == DradeLin.Common.Consts.Enums.TransferType.Scala
+				&& string.Equals(item.DataSourceId, datasourceId)
+				&& string.Equals(item.ItemId, itemId));
+		}
+
+		/// <summary>
+		/// Replaces the default value of the item stored at index, keeping its position and every
+		/// other field. Throws ArgumentOutOfRangeException when index is negative or not below
+		/// ItemCount, and InvalidOperationException for a timestamp item, which has no default.
+		/// </summary>
+		public void SetItemDefaultValue( int index, string defaultVal )
+		{
+			Item item = itemList[index];
+			if (item.IsTimeStamp)
+			{
+				throw new InvalidOperationException("A timestamp item has no default value.");
+			}
+
+			item.DefaultValue = defaultVal;
+			itemList[index] = item;
 		}
 		
 		#region Item
